Whole-number columns in the monster sheet are read more strictly than the decimal ones, and depend on the machine. They follow the current culture, so a negative value may not be understood everywhere. A cell a spreadsheet has written as 1200.0 or 1.2e3 silently becomes 0, which can leave a monster with no HP or file it under ID 0.

Every integer column, the ID included, should use the same culture-independent number format as the decimal columns. Blank, missing, non-numeric, out-of-range and truly fractional cells such as 12.5 must still give 0, and plain integers must read as they do now.

The sheet has two kinds of numeric column and the loader treats them differently. The float columns call float.TryParse with NumberStyles.Float and the invariant culture. The int columns call the two-argument int.TryParse, which takes NumberStyles.Integer and whatever culture the running thread has. The comment above pow even records the split, so it is a known property of the class, but I see no benefit in it for data that comes from one sheet.

The first consequence is the culture. For plain digits it makes no difference, but the sign is taken from the culture's number format. If that format uses a negative sign other than the ASCII hyphen, a cell such as -20 in defIce may be refused, depending on how lenient the runtime is. A refused parse sets the out argument to 0, so the monster loses its negative defence on some machines and keeps it on others.

The second consequence is the notation. NumberStyles.Integer accepts surrounding white space and a leading sign, but no decimal point and no exponent. A spreadsheet column formatted with one decimal place can easily export 1200 as 1200.0. In pow that text is fine; in MaxHP it is a failed parse, and the result of TryParse is ignored, so nothing marks the cell as bad.

Zero is a poor outcome for several of these fields. RegionManager copies MaxHP, MaxMP and the defences straight from the config, and it turns backWhenLoseTarget into a flag with a >= 1 test. A cell of 1.0 in that column therefore switches the behaviour off today, although the sheet plainly says it is on.

The ID column is the worst case because it is also the key. With 1001.0 in column 0, config.ID becomes 0 and the entry is stored under 0. A second row written the same way lands on the same key, and since a later row overwrites an earlier one, only the last of them survives. Reading the cell as 1001 puts each row back where a lookup expects it.

The fix is to read integers with the same style and culture as the floats. int.TryParse accepts NumberStyles.Float together with a format provider, and it handles a decimal point or exponent properly: it succeeds when the value is whole and fails when a non-zero fraction is left over. That is the rule I want, and it comes from the standard library without any arithmetic of my own.

I consider parsing each cell as a float and casting it, and reject that. A float has 24 bits of precision, so 16777217 in baseExp would come back as 16777216, which would break a plain integer that reads correctly today. A cast would also turn 12.5 into 12 without a word. Staying with int.TryParse keeps every int exact and keeps 12.5 at 0, as it is now.

The other choice is how to apply it. There are twenty integer columns, and each repeats the same length check, blank check and parse with its index written three times. Extending twenty calls with two more arguments would work, but it would also leave twenty chances to get one of them different. I prefer one private helper, ReadInt, that takes the row's cells and a column index and returns the value. Each integer column then becomes a single assignment with its index stated once, and the rule for integers lives in one place.

ReadInt has to preserve what the inline checks do. If the row has no such column, or the cell is null or empty, it returns 0, which is the value a new config's int field holds anyway. Otherwise it parses and returns the out value, which TryParse sets to 0 on failure. Assigning 0 where the old code skipped the assignment makes no difference, because the config object is freshly created just above the ID read and nothing sets these fields earlier.

Take a MaxHP cell of 1200.0. Under the present lines the length and blank checks pass, int.TryParse stops at the decimal point, returns false and leaves MaxHP at 0. Under the new lines ReadInt(str, 5) parses with NumberStyles.Float, finds only a zero after the point, and MaxHP is 1200. The text 1.2e3 goes the same way, from 0 to 1200. A plain 1200 gives 1200 under both.

Now take 12.5 in hitRate. Today it gives 0 because the point is not allowed. With the new lines the point is allowed but the fraction is not zero, so TryParse still fails and hitRate stays 0. A cell of 1,200 also gives 0 before and after, since neither style allows a thousands separator, and 3000000000 stays 0 because it does not fit an int. So the wider format only rescues cells that really are whole numbers.

One narrow case gets stricter. A cell that spells its minus with a machine's own non-ASCII sign is accepted today on a machine with that culture and will be refused afterwards. That matches how the float columns already behave, and a shared sheet should not depend on such a sign, so I accept it as part of being culture-independent.

I leave the float columns as they are. They already use the format I am bringing the integers to, so moving them behind a helper would change no value and only widen the work. The public fields keep their names and types, so code that reads the config compiles as before. The comments do need attention: the one above pow becomes false once the integers stop using the current culture, the ones about the ID parse and the length checks describe code that moves into ReadInt, and the file header is a good place to state the shared rule.

A test can feed OnLoaded rows directly and look at dic. It should pin 1200, 1200.0 and 1.2e3 to the same value in an integer column, check that an ID of 1001.0 is found under 1001, and confirm that 12.5, 1,200, a blank cell and a row that ends early all give 0. It is also worth running a negative defence with the current culture set to a clone whose NegativeSign is changed, because that is the case an ordinary developer machine does not show. Finally, 16777217 in baseExp guards against anyone later routing the integers through a float.

@@ -2,8 +2,9 @@
  * Reads the MonsterConfig sheet into MonsterConfig.dic, one entry per monster type id, holding
  * each type's level, experience, AI type, stats, defences, movement, patrol and drop values. load
  * gives CsvHelper OnLoaded as the callback. OnLoaded clears dic and rebuilds it from the rows,
- * parsing each column into the field at the same position. dic is public and static, so readers
- * see an empty map until OnLoaded has run.
+ * parsing each column into the field at the same position. The int and float columns share one
+ * number format and the invariant culture, so a sheet gives the same values on every machine. dic
+ * is public and static, so readers see an empty map until OnLoaded has run.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,8 +28,9 @@
     public int MaxHP;
     public int MaxMP;
     /// <summary>
-    /// The float fields parse with the invariant culture, while the int fields use the current
-    /// culture.
+    /// The float and int fields all parse with NumberStyles.Float and the invariant culture. An int
+    /// field takes any notation of a whole number, such as "1200.0", and is 0 when the cell has a
+    /// fraction.
     /// </summary>
     public float pow;
     public int hitRate;
@@ -81,12 +83,8 @@
             }
             var config = new MonsterConfig();
 
-            if (str.Length > 0 && !string.IsNullOrEmpty(str[0]))
-            {
-                // A blank id cell leaves ID at its default 0, and an unparsable one is set to 0 by
-                // TryParse.
-                int.TryParse(str[0], out config.ID);
-            }
+            // A blank id cell and an unparsable one both give ID 0.
+            config.ID = ReadInt(str, 0);
 
             if (str.Length > 1)
             {
@@ -95,32 +93,13 @@
                 config.name = str[1];
             }
 
-            // Blank cells are not parsed, and when trailing columns are missing the Length checks
-            // leave the remaining fields at 0.
-            if (str.Length > 2 && !string.IsNullOrEmpty(str[2]))
-            {
-                int.TryParse(str[2], out config.level);
-            }
-
-            if (str.Length > 3 && !string.IsNullOrEmpty(str[3]))
-            {
-                int.TryParse(str[3], out config.baseExp);
-            }
-
-            if (str.Length > 4 && !string.IsNullOrEmpty(str[4]))
-            {
-                int.TryParse(str[4], out config.baseAiType);
-            }
-
-            if (str.Length > 5 && !string.IsNullOrEmpty(str[5]))
-            {
-                int.TryParse(str[5], out config.MaxHP);
-            }
-
-            if (str.Length > 6 && !string.IsNullOrEmpty(str[6]))
-            {
-                int.TryParse(str[6], out config.MaxMP);
-            }
+            // Blank cells and missing trailing columns leave their fields at 0. ReadInt checks for
+            // both; the float columns make the same checks in place.
+            config.level = ReadInt(str, 2);
+            config.baseExp = ReadInt(str, 3);
+            config.baseAiType = ReadInt(str, 4);
+            config.MaxHP = ReadInt(str, 5);
+            config.MaxMP = ReadInt(str, 6);
 
             if (str.Length > 7 && !string.IsNullOrEmpty(str[7]))
             {
@@ -130,40 +109,13 @@
                 float.TryParse(str[7], NumberStyles.Float, CultureInfo.InvariantCulture, out config.pow);
             }
 
-            if (str.Length > 8 && !string.IsNullOrEmpty(str[8]))
-            {
-                int.TryParse(str[8], out config.hitRate);
-            }
-
-            if (str.Length > 9 && !string.IsNullOrEmpty(str[9]))
-            {
-                int.TryParse(str[9], out config.dodge);
-            }
-
-            if (str.Length > 10 && !string.IsNullOrEmpty(str[10]))
-            {
-                int.TryParse(str[10], out config.defPhysic);
-            }
-
-            if (str.Length > 11 && !string.IsNullOrEmpty(str[11]))
-            {
-                int.TryParse(str[11], out config.defIce);
-            }
-
-            if (str.Length > 12 && !string.IsNullOrEmpty(str[12]))
-            {
-                int.TryParse(str[12], out config.defFire);
-            }
-
-            if (str.Length > 13 && !string.IsNullOrEmpty(str[13]))
-            {
-                int.TryParse(str[13], out config.defThunder);
-            }
-
-            if (str.Length > 14 && !string.IsNullOrEmpty(str[14]))
-            {
-                int.TryParse(str[14], out config.defPoision);
-            }
+            config.hitRate = ReadInt(str, 8);
+            config.dodge = ReadInt(str, 9);
+            config.defPhysic = ReadInt(str, 10);
+            config.defIce = ReadInt(str, 11);
+            config.defFire = ReadInt(str, 12);
+            config.defThunder = ReadInt(str, 13);
+            config.defPoision = ReadInt(str, 14);
 
             if (str.Length > 15 && !string.IsNullOrEmpty(str[15]))
             {
@@ -190,15 +142,8 @@
                 float.TryParse(str[19], NumberStyles.Float, CultureInfo.InvariantCulture, out config.viewRange);
             }
 
-            if (str.Length > 20 && !string.IsNullOrEmpty(str[20]))
-            {
-                int.TryParse(str[20], out config.attackType);
-            }
-
-            if (str.Length > 21 && !string.IsNullOrEmpty(str[21]))
-            {
-                int.TryParse(str[21], out config.callSupport);
-            }
+            config.attackType = ReadInt(str, 20);
+            config.callSupport = ReadInt(str, 21);
 
             if (str.Length > 22 && !string.IsNullOrEmpty(str[22]))
             {
@@ -210,15 +155,8 @@
                 float.TryParse(str[23], NumberStyles.Float, CultureInfo.InvariantCulture, out config.WalkSpeed);
             }
 
-            if (str.Length > 24 && !string.IsNullOrEmpty(str[24]))
-            {
-                int.TryParse(str[24], out config.backWhenLoseTarget);
-            }
-
-            if (str.Length > 25 && !string.IsNullOrEmpty(str[25]))
-            {
-                int.TryParse(str[25], out config.patrolRange);
-            }
+            config.backWhenLoseTarget = ReadInt(str, 24);
+            config.patrolRange = ReadInt(str, 25);
 
             if (str.Length > 26 && !string.IsNullOrEmpty(str[26]))
             {
@@ -230,20 +168,9 @@
                 float.TryParse(str[27], NumberStyles.Float, CultureInfo.InvariantCulture, out config.randomPatrol);
             }
 
-            if (str.Length > 28 && !string.IsNullOrEmpty(str[28]))
-            {
-                int.TryParse(str[28], out config.BossBloodBarNum);
-            }
-
-            if (str.Length > 29 && !string.IsNullOrEmpty(str[29]))
-            {
-                int.TryParse(str[29], out config.DROPID);
-            }
-
-            if (str.Length > 30 && !string.IsNullOrEmpty(str[30]))
-            {
-                int.TryParse(str[30], out config.DropMoneyRandom);
-            }
+            config.BossBloodBarNum = ReadInt(str, 28);
+            config.DROPID = ReadInt(str, 29);
+            config.DropMoneyRandom = ReadInt(str, 30);
 
             if (str.Length > 31 && !string.IsNullOrEmpty(str[31]))
             {
@@ -255,4 +182,24 @@
             dic[config.ID] = config;
         }
     }
+
+    /// <summary>
+    /// Reads one whole-number cell in the same number format and culture as the float columns, so
+    /// "1200", "1200.0" and "1.2e3" all give 1200. The result is 0 when the row is too short to
+    /// have the column, when the cell is blank, and when the cell is not a whole number that an int
+    /// can hold, such as "12.5", "1,200" or "3000000000".
+    /// </summary>
+    private static int ReadInt(string[] str, int column)
+    {
+        if (str.Length <= column || string.IsNullOrEmpty(str[column]))
+        {
+            return 0;
+        }
+
+        int value;
+        // NumberStyles.Float lets the cell carry a decimal point or an exponent. TryParse still
+        // refuses a value with a fraction left over, and it sets value to 0 whenever it fails.
+        int.TryParse(str[column], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
 }
